Certificates installed for the whole computer cannot be used through this class. Both the lookup by thumbprint and the list offered to the user cover only the current user's personal store, so on a shared workstation every user has to import a private copy of a certificate that the machine already holds. Let a caller opt in to having the local machine's personal certificates found and offered alongside the user's own. A certificate present in both places should appear once, and a copy with a private key should not lose out to one without. Callers that do not opt in must see no difference.

Both places that read certificates build an X509Store with no arguments and open it read-only. As the comment in FindCertificateInStore says, that constructor means the current user's personal store. The local machine's personal store is a separate one, and Windows does not merge its content into the user's personal store. A certificate an administrator installs once for the computer therefore never matches a thumbprint here and never reaches the collection prepared for the picker.

Take a thumbprint A1 whose certificate sits only in the machine store. Today Find on the user's store gives a count of 0, FindCertificateInStore returns without setting m_certificate, and the picker's source collection does not contain A1 either, so the user cannot even choose it by hand. With the new option on, the lookup runs over the combined collection, the count is 1 and m_certificate becomes that machine certificate. With the option off, the count stays 0 as it is now.

I want this to be opt-in. DigitalSignature creates an MDASCertificate with "signcert" and calls GetCertificate, and it also looks up by an explicit thumbprint; those calls should keep seeing the user's certificates only. The class already has a public switch of this sort, m_lPrivateKeyRequired, documented as something to set before GetCertificate or SetCertificate. A second boolean beside it, m_lIncludeLocalMachine, defaulting to false, fits that pattern and leaves every constructor alone.

A StoreLocation setting that replaces the user's store would be a smaller change, but it forces an either-or choice: a caller pointing at the machine store would lose sight of the user's own certificates. Searching the second store inside FindCertificateInStore alone would also fall short, because the picker would still omit the machine's certificates and a first-time user would have nothing to select. So both readers should draw from one shared source, GetStoreCertificates, which keeps what can be found and what can be offered identical except where m_lPrivateKeyRequired narrows the offer.

Duplicates need care. If a thumbprint exists in both stores, showing it twice only confuses the user, and I do not want the lookup's mycerts[0] to depend on the order in which Find returns equal matches. I keep one entry per thumbprint, normally the user's. The exception is a user copy without a private key next to a machine copy that has one. If B2 is in that state, keeping the user's copy would hand back a certificate that cannot sign, and with m_lPrivateKeyRequired set the picker would leave B2 out altogether. In that case the machine copy takes the place of the user's. When both have a key, or neither has, the user's copy stays.

Reading a store becomes a small helper that names StoreName.My and the location explicitly. For the current user that is the same store the parameterless constructor opens, still read-only, and Certificates is still returned unfiltered, so expired or untrusted certificates keep matching because validOnly stays false. The helper also disposes the store once the collection has been taken; the certificate objects remain usable after that. If the machine store cannot be opened, the exception reaches the caller just as one from the user's store does, and only for callers that asked for it.

Two limits are worth knowing. HasPrivateKey says that a key is associated with the certificate, not that the current account may use it, so a machine key with restricted permissions can still fail later at signing. Also, the remembered value is only a thumbprint, so if a machine certificate is chosen with the option on and a later run has it off, the lookup finds nothing and the picker probably comes up again. The header comment mentions only the current user's store, so it has to mention the option as well.

A test should pin down the default first: a machine-only thumbprint is neither found nor offered. With the option on, that certificate is found and offered, one held in both stores appears exactly once, and the copy with a private key wins over a keyless user copy. Such tests need write access to the machine store, so they probably belong in an elevated integration run.

@@ -2,7 +2,8 @@
  * Finds, loads, stores and exports one X509 certificate per instance, holding it in m_certificate
  * and its thumbprint in m_thumbprint; each SetCertificateFrom loader sets both. In registry mode,
  * GetCertificate reads the thumbprint from HKCU Software\Fendezo\MDAS and looks it up in the
- * current user's store. If that fails, it falls back to a picker supplied through the static
+ * current user's store, and in the local machine's as well when m_lIncludeLocalMachine is set.
+ * If that fails, it falls back to a picker supplied through the static
  * ShowCertificateStoreAction and saves the chosen thumbprint back. The static EncodeCertificate
  * and DecodeCertificate wrap raw certificate bytes in an HMAC-SHA256 JWT keyed from a user code,
  * so both must get the same code.
@@ -43,6 +44,11 @@
         /// GetCertificate or SetCertificate.
         /// </summary>
         public bool m_lPrivateKeyRequired = false;
+        /// <summary>
+        /// When true, the local machine's personal certificates are found and offered along with
+        /// the current user's; set it before GetCertificate or SetCertificate.
+        /// </summary>
+        public bool m_lIncludeLocalMachine = false;
 
         /// <summary>
         /// Prepended to the user code in GetCertificateKey; changing it makes earlier encoded
@@ -121,11 +127,8 @@
             {
                 return;
             }
-            // The parameterless store is the current user's personal store. validOnly false lets
-            // expired or untrusted certificates match as well.
-            X509Store mystore = new X509Store();
-            mystore.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection mycerts = mystore.Certificates.Find(X509FindType.FindByThumbprint, m_thumbprint, false);
+            // validOnly false lets expired or untrusted certificates match as well.
+            X509Certificate2Collection mycerts = GetStoreCertificates().Find(X509FindType.FindByThumbprint, m_thumbprint, false);
             if (mycerts.Count == 0)
             {
                 return;
@@ -142,10 +145,7 @@
         ///	<returns>true or false</returns>
         public bool SetCertificate(string caption = null)
         {
-            X509Store storeobj = new X509Store();
-
-            storeobj.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection collection = storeobj.Certificates;
+            X509Certificate2Collection collection = GetStoreCertificates();
             X509Certificate2Collection showcollection = new X509Certificate2Collection();
             foreach (X509Certificate2 cert in collection)
             {
@@ -172,6 +172,38 @@
             }
             m_thumbprint = m_certificate.Thumbprint;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current user's personal certificates, joined by the local machine's when
+        /// m_lIncludeLocalMachine is set, with one entry per thumbprint.
+        /// </summary>
+        private X509Certificate2Collection GetStoreCertificates()
+        {
+            X509Certificate2Collection certs = ReadPersonalStore(StoreLocation.CurrentUser);
+            if (m_lIncludeLocalMachine)
+            {
+                foreach (X509Certificate2 cert in ReadPersonalStore(StoreLocation.LocalMachine))
+                {
+                    // The user's copy is kept unless only the machine's copy has a private key.
+                    X509Certificate2Collection same = certs.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+                    if (same.Count == 0 || (cert.HasPrivateKey && !same[0].HasPrivateKey))
+                    {
+                        certs.RemoveRange(same);
+                        certs.Add(cert);
+                    }
+                }
+            }
+            return certs;
+        }
+
+        private static X509Certificate2Collection ReadPersonalStore(StoreLocation location)
+        {
+            using (X509Store store = new X509Store(StoreName.My, location))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates;
+            }
         }
 
         public void ShowCertificateStore(ObjectEventArgs args, X509Certificate2Collection showcollection, X509Certificate2 m_certificate, string caption)
